When a reply turns out not to come from the API, the description we produce names only the address we asked for, the status and the content type. If the request was redirected, for instance to a sign-in or error page elsewhere, nothing tells the reader so. The description should also name the address that actually answered when it differs, leaving out its query string. Other descriptions should stay as they are.

DescribeNonApiResponse builds its text from three things: the uri argument, the numeric status code and the media type, with "none" when there is no content type. The uri is whatever the caller passes in, so it states the intention and not the outcome. An HTTP handler that follows redirects hands back the last reply, and a page from a proxy or a sign-in portal then reads as if the requested address had served it. That points whoever diagnoses the failure at the wrong server.

The response already carries what is needed. As the standard handler follows redirects it updates the request message, so response.RequestMessage.RequestUri holds the final address. I can therefore keep the signature and read it from the response, which spares every caller an extra argument. I word the addition as "answered by" and not "redirected to", because all I really know is that the two addresses differ; a caller that passes a shortened address would make a claim about redirects false.

For the comparison I parse uri as an absolute Uri and compare the two up to the path. Parsing evens out host casing and an explicitly written default port, so those do not show up as differences; paths stay case-sensitive. The query is ignored in the comparison and left out of the added address: it may be long, and it does not say which page replied. The consequence is that a redirect changing only the query is not mentioned, which I accept. If the request message or its address is missing, or uri does not parse as absolute, there is nothing sound to compare and the text stays as it is today.

Take a request for one address that ends, after a redirect, at /login on another host with an HTML page. At present the text ends in "(HTTP 200, content-type 'text/html')" and only the requested address appears. With the change it ends in "(HTTP 200, content-type 'text/html', answered by " followed by the login address without its query and the closing parenthesis. If the same page comes straight from the requested address, both versions give the first text. A redirect that the handler does not follow, such as a bare 302, also keeps its present text, since the request address never changes; reporting its target would be a separate matter.

Tests should build a response with a RequestMessage and pin down a different host, a different path on the same host, a query-only difference, a host differing only in case, and no RequestMessage at all, checking the whole string each time. The launcher decides through IsGenuineApiResponse and IsFrontDoorErrorPage, neither of which needs to change. The description is probably only logged or displayed, but it still has to be checked that nobody matches on its exact text, because the diverted case now reads differently.

@@ -36,7 +36,14 @@
         return "No response from " + uri;
 
       string mediaType = response.Content?.Headers?.ContentType?.MediaType ?? "none";
-      return string.Format("Non-API response from {0} (HTTP {1}, content-type '{2}')", uri, (int)response.StatusCode, mediaType);
+      string details = string.Format("HTTP {0}, content-type '{1}'", (int)response.StatusCode, mediaType);
+
+      // After a redirect the reply comes from another address than the one asked for.
+      string answeredBy = GetDivertedAddress(uri, response);
+      if (answeredBy != null)
+        details += ", answered by " + answeredBy;
+
+      return string.Format("Non-API response from {0} ({1})", uri, details);
     }
 
     // The body must be a bare timestamp. Anything else (e.g. an HTML page) is rejected.
@@ -55,5 +62,24 @@
       return System.DateTime.TryParse(value.Split(new[] { " - " }, System.StringSplitOptions.None)[0].Trim(), System.Globalization.CultureInfo.InvariantCulture,
         System.Globalization.DateTimeStyles.None, out _);
     }
+
+    // The address that sent the response if it is not the one asked for, otherwise null. The
+    // query is left out of both the comparison and the result: it may be long, and it does not
+    // tell which page replied.
+    private static string GetDivertedAddress(string uri, HttpResponseMessage response) {
+      // The handler updates the request message while it follows redirects.
+      System.Uri answered = response.RequestMessage?.RequestUri;
+      if (answered == null || !answered.IsAbsoluteUri)
+        return null;
+
+      // Without an absolute address to compare with, no difference can be claimed.
+      if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out System.Uri requested))
+        return null;
+
+      // Parsing has already evened out host casing and default ports. Paths are case-sensitive.
+      string answeredAddress = answered.GetLeftPart(System.UriPartial.Path);
+      string requestedAddress = requested.GetLeftPart(System.UriPartial.Path);
+      return string.Equals(answeredAddress, requestedAddress, System.StringComparison.Ordinal) ? null : answeredAddress;
+    }
   }
 }
